The scene builder repeats the same two-step idiom many times: create a named object with Make, then immediately add a single component to it and keep only that component. Buttons, images, text labels, sliders, an animator and the close-up cameras are all built this way. The chained calls make long lines even longer and bury the object names among the plumbing. One-component objects should be expressible in a single, readable call. Every object must keep its name, parent, position, active state and component, and the scene and its assets must come out exactly as they do now.

Build wires the whole scene in code. Most of its objects fall into two groups. Some are plain containers: panels, idle objects, particle holders, the terminal itself. The others exist only to carry one component that a serialized field wants. The second group is always written the same way: Make(name, parent, ...) is followed directly by .AddComponent<T>(), and the resulting component is passed into Add or Set. The GameObject is never stored.

I count that chain in the play button, the SFX slider, the death overlay, the aim and default crosshair images, both Again buttons, the lever's arrow animator, the box's entered text and code label, the navigation marker and its four slot images, the admin input field and apply button, the terminal's depth slider and text, every status label, and the close-up camera that Machine gives each CameraInteractable. That is roughly twenty copies of one idea spread across the builder.

Because the chain sits inside tuple arguments, several of these lines are already far past the width of the rest of the file. The crosshair line with both images, the box line with two texts, and the navigation slot line with its Select all read poorly. The name a reader looks for, "AimImage" or "BoxCode", sits between a Make( and a .AddComponent<...>() and is easy to overlook.

The remedy is a generic overload of Make. It takes the same parameters as Make, with the same defaults for parent, position and active, and returns the added component of type T. Its body does exactly what the chain does today: it calls the non-generic Make with all four arguments and then AddComponent<T>() on the result. The order of operations therefore does not change. The object is named, parented, positioned relative to its parent, set active or inactive, and only then gets its component. The inactive close-up camera still receives its CinemachineCamera while already inactive, as it does now.

I considered reusing Add<T> instead. It already does AddComponent followed by Set. Passing it a freshly made object with no fields would work, but it reads as though fields were being set when none are, and it still leaves the Make(...) call nested inside. I also considered making Make itself generic with an optional component. That would change the return type that about forty existing calls depend on. An overload keeps every current Make call untouched. The call Make("Menu") still picks the non-generic version, because T cannot be inferred from the arguments, so only the non-generic candidate applies. Inside the new overload, the call to Make(name, parent, position, active) also resolves to the non-generic method for the same reason, so the overload cannot recurse into itself.

For the constraint I copy what Add<T> and Machine<T> already declare: where T : Component, new(). Both helpers call AddComponent<T>() on a type parameter, so that constraint is evidently what AddComponent needs here. Every type I pass, Button, Image, TMP_Text, Slider, Animator, TMP_InputField and CinemachineCamera, is already passed to AddComponent in the current lines and so satisfies it.

Some places look similar but stay as they are. The player camera gets four components, and noise is kept, so it is a real multi-component object. Key and ScopeButton go through Animated first, so the object gets an Animator before its button component. Folding that into the overload would mean yet another helper, and it belongs to a different pattern. The Sound(Make(...), clip).gameObject sources also stay, because they return the GameObject and configure a clip rather than handing back a bare component. Title likewise adds a TMP_Text but returns the object and sets its text.

The Status local function shrinks to taking the label from Make<TMP_Text>(name, terminal) and setting its text. It still returns the same label under the terminal, with its fault text set before MainTerminal receives the pair. Machine's camera line becomes Make<CinemachineCamera>(name + "Camera", machine, active: false), which keeps the inactive child of the machine object. It still runs only for components that test as CameraInteractable, and _player is still read in the same Set call.

Two examples with their values. The navigation slots today are Make("Slot" + i, naviPanel, new Vector3(0.1f * i, 0, 0)).AddComponent<Image>() for i from 1 to 4. For i = 2 that gives an object named Slot2 under NaviPanel at local position (0.2, 0, 0) with an Image, and the Image goes into _images. With Make<Image>("Slot" + i, naviPanel, new Vector3(0.1f * i, 0, 0)) the same four arguments reach the same non-generic Make, so Slot2 lands at the same local (0.2, 0, 0) under the still-inactive panel and the same Image goes into the list. The second example is a camera machine built under some name N. Today it gets a child NCamera, inactive, at the machine's local origin, carrying a CinemachineCamera. After the change it gets the same child, because position falls back to default and active is passed as false.

Nothing observable changes for callers. Assets is filled only by Clip, Sprite and the OscTrace line, and none of those are touched, so the lookups of "OscTrace" and clips by name behave as before. KeypadCodes, NavigationCodes and AdminPassword keep their values. The host looks objects up by name, as its typing into "AdminInput" shows, and every name stays as it was: "AdminInput", "ApplyButton", "BoxEntered", "BoxCode", "Marker", "AimImage", and the rest.

One comment needs mending. The header says Build makes GameObjects with Make and adds components. That is still broadly true, but it should mention that the generic form also adds and returns an object's single component, so a reader meeting Make<Image> is not surprised. The small doc comment on the new overload should state that it makes an object exactly as Make does and returns the one component added.

The interactions, player and Boot statements are close together, so I rewrite that stretch in one go. The lines between them stay as they are. The settings slider and the death overlay are also only a few lines apart, so the ambient lines between them are carried along unchanged.

A test that pins this down should build the scene and check a few objects made through the new path. NaviPanel's Slot1 to Slot4 should sit at x of 0.1 to 0.4 and carry Image components. AdminInput should carry a TMP_InputField that the host can type the admin password into. Each camera machine should have an inactive child named with the Camera suffix that holds a CinemachineCamera. The existing tests that type the admin password and read the OscTrace material should keep passing untouched, since neither the names nor Assets move.

@@ -1,6 +1,7 @@
 /*
- * Builds every object of the game's one scene in code. Build makes GameObjects with Make, adds
- * components, and fills their private serialized fields through Set, which walks base classes by
+ * Builds every object of the game's one scene in code. Build makes GameObjects with Make, which
+ * in its generic form also adds and returns the object's one component, adds other components,
+ * and fills their private serialized fields through Set, which walks base classes by
  * reflection. Machine places the interactable machines on a 2 m ring around the player's start, 45
  * degrees apart, and gives them shared event and camera settings according to their base type.
  * Clips, sprites and the OscTrace material are created by name and recorded in Assets, where Host
@@ -59,7 +60,7 @@
         // records its own assets.
         Assets.Clear();
         var menu = Title(Make("Menu"), "DESCENT");
-        var play = Make("PlayButton", menu).AddComponent<Button>();
+        var play = Make<Button>("PlayButton", menu);
         // Both panels start inactive, so Host refuses clicks on their Again buttons until one of
         // the panels is shown.
         var winPanel = Title(Make("WinPanel", active: false), "THE DEEPEST POINT IS REACHED");
@@ -82,13 +83,13 @@
         // it by name.
         Clip("Theme");
         var settings = Make("Settings");
-        Add<Settings>(settings, ("_slider", Make("SfxSlider", settings).AddComponent<Slider>()));
+        Add<Settings>(settings, ("_slider", Make<Slider>("SfxSlider", settings)));
 
         var ambient = Make("EarthAmbient");
         Add<EarthAmbient>(ambient, ("_speed", 1f), ("_first", Make("Background1", ambient, new Vector3(0, -7, 0))),
             ("_second", Make("Background2", ambient)));
         var death = Make("Death");
-        var overlay = Make("Overlay", death).AddComponent<Image>();
+        var overlay = Make<Image>("Overlay", death);
         // Red with alpha 0, so the overlay starts fully transparent; Host's show prints it as
         // alpha 0.
         overlay.color = new Color(1, 0, 0, 0);
@@ -107,15 +108,15 @@
         // Put on the camera object, so it shares the camera's position and turn rather than the
         // player root's.
         var interactions = Add<PlayerInteractions>(camera, ("_interactionDistance", 3f),
-            ("_aimImage", Make("AimImage", crosshair).AddComponent<Image>()), ("_defaultImage", Make("DefaultImage", crosshair).AddComponent<Image>()));
+            ("_aimImage", Make<Image>("AimImage", crosshair)), ("_defaultImage", Make<Image>("DefaultImage", crosshair)));
         _player = Add<PlayerController>(playerObject, ("_currentSpeed", 3f), ("_playerInteractions", interactions));
         // CameraShaker holds the same noise component that was added to the player camera above.
         Add<CameraShaker>(Make("CameraShaker"), ("_shake", new List<CinemachineBasicMultiChannelPerlin> { noise }));
 
         Add<Boot>(Make("Boot"), ("_toDisable", menu), ("_playerController", _player), ("_playButton", play),
             ("_loosePanel", losePanel), ("_winPanel", winPanel), ("_terminal", terminal),
-            ("_againButton1", Make("AgainButton1", winPanel).AddComponent<Button>()),
-            ("_againButton2", Make("AgainButton2", losePanel).AddComponent<Button>()),
+            ("_againButton1", Make<Button>("AgainButton1", winPanel)),
+            ("_againButton2", Make<Button>("AgainButton2", losePanel)),
             ("_audioWin", Clip("Win")), ("_audioLose", Clip("Lose")));
 
         // The machines stand around the player's start, within reach, each at its own heading.
@@ -125,7 +126,7 @@
         // lever receives the GameObject, not the AudioSource.
         Set(lever, ("_leverParticles", Make("LeverParticles", lever)), ("_steamFromPipe", Make("Steam", lever)),
             ("_objectSoundLever", Sound(Make("LeverSound", lever), "LeverPull").gameObject), ("_pressureRelief", Make("PressureRelief", lever)),
-            ("_arrowAnimtor", Make("LeverArrow", lever).AddComponent<Animator>()));
+            ("_arrowAnimtor", Make<Animator>("LeverArrow", lever)));
 
         var valve = Machine<CircleLever>("CircleLever", 67.5f);
         // Loop starts ValveSound at once, so it counts as playing whenever its object is active.
@@ -140,7 +141,7 @@
         // Enumerable.Range(0, 10) gives Key0 to Key9 with the symbols 0 to 9.
         Set(box, ("_buttons", Enumerable.Range(0, 10).Select(i => Key("Key" + i, i.ToString(), box)).ToList()),
             ("_backspaceButton", Key("KeyBack", "", box)), ("_availablePasswords", KeypadCodes.ToList()),
-            ("_enteredText", Make("BoxEntered", box).AddComponent<TMP_Text>()), ("_targetPassword", Make("BoxCode", boxPanel).AddComponent<TMP_Text>()),
+            ("_enteredText", Make<TMP_Text>("BoxEntered", box)), ("_targetPassword", Make<TMP_Text>("BoxCode", boxPanel)),
             ("_toEnable", boxPanel), ("_toDisable", Make("BoxDoor", box)),
             ("_soundClicked", Sound(Make("BoxClick", box), "Click").gameObject), ("_soundError", Sound(Make("BoxError", box), "Error").gameObject),
             ("_soundSuccess", Sound(Make("BoxSuccess", box), "Success").gameObject), ("_soundElBox", Loop(Make("BoxHum", box), "Hum")),
@@ -158,8 +159,8 @@
         var headings = new Dictionary<char, string> { ['N'] = "North", ['E'] = "East", ['S'] = "South", ['W'] = "West" };
         Set(navigation, ("_toEnable", naviPanel), ("_toDisable", Make("NaviIdle", navigation)), ("_soundBreak", Loop(Make("NaviBreak", navigation), "Alarm")),
             ("_buttons", headings.Keys.Select(c => Key("Navi" + c, c.ToString(), navigation)).ToList()), ("_passwords", NavigationCodes.ToList()),
-            ("_boerImage", Make("Marker", naviPanel).AddComponent<Image>()),
-            ("_images", Enumerable.Range(1, 4).Select(i => Make("Slot" + i, naviPanel, new Vector3(0.1f * i, 0, 0)).AddComponent<Image>()).ToList()),
+            ("_boerImage", Make<Image>("Marker", naviPanel)),
+            ("_images", Enumerable.Range(1, 4).Select(i => Make<Image>("Slot" + i, naviPanel, new Vector3(0.1f * i, 0, 0))).ToList()),
             ("_sprites", headings.Select(h => Pair(h.Key, Sprite(h.Value))).ToList()),
             ("_soundClick", Clip("NaviClick")), ("_soundSuccess", Clip("NaviSuccess")), ("_soundErrorClick", Clip("NaviError")));
 
@@ -179,7 +180,7 @@
 
         var admin = Machine<AdminComputer>("AdminComputer", 247.5f);
         Set(admin, ("_password", AdminPassword), ("_toEnable", Make("AdminPanel", admin)), ("_toDisable", Make("AdminIdle", admin)),
-            ("_inputField", Make("AdminInput", admin).AddComponent<TMP_InputField>()), ("_applyButton", Make("ApplyButton", admin).AddComponent<Button>()),
+            ("_inputField", Make<TMP_InputField>("AdminInput", admin)), ("_applyButton", Make<Button>("ApplyButton", admin)),
             ("_audioSource", Sound(admin.gameObject, null)), ("_deniedSound", Clip("Denied")), ("_applySound", Clip("Accepted")),
             ("_buttonSound", Clip("KeyClick")), ("_stopEngineSound", Clip("EngineStop")));
 
@@ -194,14 +195,14 @@
         // Each status label is a child of the terminal and starts with its fault text.
         TMP_Text Status(string name, string text)
         {
-            var label = Make(name, terminal).AddComponent<TMP_Text>();
+            var label = Make<TMP_Text>(name, terminal);
             label.text = text;
             return label;
         }
         // The explicit type arguments make every pair SerializedPair<EventableObject, TMP_Text>,
         // whatever the machine's class, since generic classes do not convert between type
         // arguments.
-        Add<MainTerminal>(terminal, ("_slider", Make("DepthSlider", terminal).AddComponent<Slider>()), ("_text", Make("DepthText", terminal).AddComponent<TMP_Text>()),
+        Add<MainTerminal>(terminal, ("_slider", Make<Slider>("DepthSlider", terminal)), ("_text", Make<TMP_Text>("DepthText", terminal)),
             ("_navi", Pair<EventableObject, TMP_Text>(navigation, Status("NaviStatus", "NAVIGATION LOST"))),
             ("_echo", Pair<EventableObject, TMP_Text>(scope, Status("EchoStatus", "ECHO SIGNAL LOST"))),
             ("_ochl", Pair<EventableObject, TMP_Text>(valve, Status("OchlStatus", "COOLANT VALVE STUCK"))),
@@ -228,7 +229,7 @@
         // Reads _player, so Build must have made the player first. The close-up camera is an
         // inactive child.
         if (component is CameraInteractable)
-            Set(component, ("_camera", Make(name + "Camera", machine, active: false).AddComponent<CinemachineCamera>()), ("_playerController", _player));
+            Set(component, ("_camera", Make<CinemachineCamera>(name + "Camera", machine, active: false)), ("_playerController", _player));
         return component;
     }
 
@@ -244,6 +245,13 @@
         gameObject.SetActive(active);
         return gameObject;
     }
+
+    /// <summary>
+    /// An object made exactly as by Make, name, parent, position and active state included, with
+    /// one component of type T added afterwards; the component is returned.
+    /// </summary>
+    private static T Make<T>(string name, Object parent = null, Vector3 position = default, bool active = true) where T : Component, new() =>
+        Make(name, parent, position, active).AddComponent<T>();
 
     private static GameObject Title(GameObject gameObject, string text)
     {
